The wind and microclimate panels share one editor, but the manager remembers only the callback registered last. If one panel has the editor open and the other registers its own callback, closing the editor cleans up the wrong panel's data and leaves the first panel's data behind. The same happens when the second panel starts the editor while it is already open.

The panel that opened the editor should be the one cleaned up when it closes, or when another panel takes the editor over. A panel replacing its own callback while its editor is open must keep working as now, and existing calls must not change.

The manager keeps two independent facts: the callback in `m_callback` and a flag, `m_editorOpen`, saying whether the editor is open. `RegisterExtCallback` overwrites the first, `StartEditor` sets the second, and `CloseEditorIfOpened` clears the flag and calls `CleanEditorData` on whatever callback happens to be stored at that moment. Nothing ties an open editor to the callback that was current when it opened.

That would be fine with a single client, but there are two. Both the wind panel and the microclimate panel start the editor, register callbacks on the one shared instance and close the editor through the same static method. Each controller also registers a fresh callback built with null, probably when its panel goes away. Any of those registrations replaces the other panel's callback, even when the other panel is the one with the editor open.

Take a concrete sequence. The wind panel registers callback A and calls `StartEditor`, so the flag is true. The microclimate panel then registers callback B without starting anything. When the editor closes, the present code sets the flag to false and calls `CleanEditorData` on B. A is never told, so the wind panel's editor data stays behind, while B is asked to clean up after an editor it never opened. With the new code the open session belongs to A, registering B leaves that alone, and closing cleans A only.

The second sequence is a takeover. A is registered and started, then B is registered and started. Today the second `StartEditor` sets a flag that is already true, and the later close cleans B. A is lost for good, because nothing in the manager refers to it any more. Under the new lines the second start sees a session owned by A while B is the registered callback, ends A's session with one `CleanEditorData` call, and opens a session for B. The later close then cleans B, so each callback is cleaned exactly once.

So I want the open state and its owner to be one thing. I replace the boolean with a small private `EditorSession` object that holds the owning callback, and a null `m_session` means the editor is closed. That removes the combination the bug lives in, where the editor is open but its owner has silently changed. `m_callback` stays as it is and now means the callback the next start will use.

The awkward part is registration while the editor is open. The simplest rule would be to freeze the owner at start and ignore every later registration. I do not want that, because a controller registers a callback constructed with null, and that looks like a deliberate way to detach the real one. If the wind panel does this and then closes the editor, today the null-built callback receives the clean-up. With a frozen owner, the real callback would be called on a panel that may already be torn down.

So a registration from the owning panel must still replace the session's owner, and one from the other panel must not. `RegisterExtCallback` takes only a callback, so the panel has to be recognised from that. Each panel registers its own callback class, `MicroclimateEditorCallback` being one of them, so I compare the runtime types. I am assuming that the controllers' `_editorCallback` fields hold the same classes as the null-built replacements. That is very probably so, but it should be confirmed, since the rule rests on it.

The alternative is to pass an explicit owner or key to `StartEditor`, `RegisterExtCallback` and `CloseEditorIfOpened`. That would be more exact, but every caller would have to change together, and the callers live in another assembly. Comparing types gives the right answer for the two panels that exist and leaves every signature as it is. Its limit is that two callbacks of the same class, for example from two documents, still count as one panel, so the later one replaces the earlier one, just as today.

Null needs its own rule. If the editor starts before anything is registered, the session has no owner, and the first callback registered afterwards should adopt it, because today that callback would be cleaned on close. Registering null while the editor is open today means that close cleans nothing, and I keep that by letting null clear the session's owner too. `IsSamePanel` therefore answers true when either side is null and compares types otherwise.

Starting again for the same owner must stay harmless. If A is registered and calls `StartEditor` twice, the present code just sets the flag again. In the new code the owner and the registered callback are the same reference, so the method returns without cleaning. A reference comparison is enough there, because a replacement of the same type has already been moved into the session by `RegisterExtCallback`.

Order matters when a session ends. The present close clears the flag before calling the callback, so a callback that closes the editor again finds it closed. `EndSession` keeps that by setting `m_session` to null first and then calling the owner. In a takeover I read the registered callback before ending the old session, so the new session belongs to the panel that asked for it even if the old panel registers something during its own clean-up. If that clean-up throws, the exception leaves `StartEditor` and the editor is marked closed, which seems more honest than an open session nobody started properly.

There is one difference callers can notice beyond the fix itself: `StartEditor` can now call `CleanEditorData` on the previous panel, where it never called a callback before. I think this is what that panel needs, since its editor has been taken away, but it is worth checking that both implementations tolerate being cleaned while the other panel starts. Closing remains unconditional: whichever panel calls `CloseEditorIfOpened` closes the one editor, and only the recipient of the clean-up changes. The summaries on these methods and the class remarks have to say so.

Tests can use two small callback classes that count their clean-ups. They should pin that registering B during A's session and closing gives A one and B none; that a takeover cleans A at the second start and B at the close; that a second instance of A's class registered while open receives the clean-up instead of the first; that starting twice for A cleans nothing until the close; and that a second close does nothing. Because the instance is static, each test has to finish with the editor closed and null registered, or state will leak into the next one.

@@ -11,7 +11,10 @@
     /// </summary>
     /// <remarks>The service can be used to expose Forma to other applications and should be considered
     /// public/experimental or even internal/undocumented in nature. This service is only available in the context 
-    /// of a CloudEnvironment (a.k.a. BIM June 360).</remarks>
+    /// of a CloudEnvironment (a.k.a. BIM June 360).
+    /// <para>All panels share one editor. While it is open it belongs to the panel whose callback was
+    /// registered when it started, and only that panel is asked to clean up its data when the editor
+    /// closes or another panel takes it over.</para></remarks>
     internal class FormaUIMLManager : IDisposable
     {
         internal FormaUIMLManager(Object proxy)
@@ -98,26 +101,78 @@
 
         private static FormaUIMLManager s_instance;
         private IFormaUIMLCallback m_callback;
-        private bool m_editorOpen;
+        // Null while the editor is closed.
+        private EditorSession m_session;
 
         /// <summary>The session's manager (the host keeps one).</summary>
         internal static FormaUIMLManager GetInstance() =>
             s_instance ??= new FormaUIMLManager(new Autodesk.Revit.Proxy.UI.FormaUIMLManagerProxy());
 
-        /// <summary>Sets the add-in callback the editor reports to.</summary>
-        internal void RegisterExtCallback(IFormaUIMLCallback callback) => m_callback = callback;
+        /// <summary>Sets the add-in callback the editor reports to the next time it starts.</summary>
+        /// <remarks>If the editor is open, the callback also replaces the owner of the running session,
+        /// but only when both come from the same panel. Another panel's callback leaves the session
+        /// alone until that panel starts the editor itself.</remarks>
+        internal void RegisterExtCallback(IFormaUIMLCallback callback)
+        {
+            m_callback = callback;
+            if (m_session != null && m_session.IsSamePanel(callback))
+                m_session.Owner = callback;
+        }
 
-        /// <summary>Opens the editor (the host's window; here it is only marked open).</summary>
-        internal static void StartEditor() => GetInstance().m_editorOpen = true;
-
-        /// <summary>Closes the editor if it is open, letting the callback clean up its data.</summary>
-        internal static void CloseEditorIfOpened()
+        /// <summary>Opens the editor (the host's window; here it is only marked open) for the
+        /// registered callback.</summary>
+        /// <remarks>If another panel has the editor open, that panel's callback cleans up its data
+        /// first. Starting again for the same callback leaves the editor open as it is.</remarks>
+        internal static void StartEditor()
         {
             FormaUIMLManager manager = GetInstance();
-            if (!manager.m_editorOpen)
+            // Read before the old session ends, since its callback may register another one.
+            IFormaUIMLCallback callback = manager.m_callback;
+            if (manager.m_session != null)
+            {
+                if (ReferenceEquals(manager.m_session.Owner, callback))
+                    return;
+                manager.EndSession();
+            }
+            manager.m_session = new EditorSession(callback);
+        }
+
+        /// <summary>Closes the editor if it is open, letting the callback of the panel that owns it
+        /// clean up its data.</summary>
+        internal static void CloseEditorIfOpened() => GetInstance().EndSession();
+
+        private void EndSession()
+        {
+            EditorSession session = m_session;
+            if (session == null)
                 return;
-            manager.m_editorOpen = false;
-            manager.m_callback?.CleanEditorData();
+            // Cleared first, so a callback that closes the editor again finds it closed.
+            m_session = null;
+            session.Owner?.CleanEditorData();
+        }
+
+        /// <summary>One opening of the shared editor, together with the callback it belongs to.</summary>
+        private sealed class EditorSession
+        {
+            internal EditorSession(IFormaUIMLCallback owner)
+            {
+                Owner = owner;
+            }
+
+            /// <summary>The callback that cleans up when the session ends; may be null.</summary>
+            internal IFormaUIMLCallback Owner { get; set; }
+
+            /// <summary>
+            /// Returns true if the callback may replace the owner of this session.
+            /// </summary>
+            internal bool IsSamePanel(IFormaUIMLCallback callback)
+            {
+                // A session without an owner takes any callback, and null always clears the owner.
+                if (Owner == null || callback == null)
+                    return true;
+                // Each panel registers its own callback class.
+                return Owner.GetType() == callback.GetType();
+            }
         }
 
         #region IDisposable Members
